The avatar test is named for each customer's look being mirrored on the ID, but the full mirror check runs only for the first customer. After a Randomize and after the next customer arrives, only the haircut colour is compared. The shrunk-pool part also checks too little: it never confirms that the shown sprites come from what is left in the pools, and it never checks the ID picture while rolling. Every new look should be checked against its ID picture, and the pool checks should move into a fact of their own with sharper assertions.

The avatar fact does two jobs today. First it starts a game, waits four seconds and checks the first customer in full: a body sprite is set, the face and haircut sprites are the same objects on the customer and on the ID, the haircut colours match, and the leg sprite's name is the body sprite's name with "bodies" swapped for "legs". Then it rolls with "menu Customer Randomize" and refuses the customer to bring in a new one. For both of these it only compares haircut colours. Finally it cuts the sprite pools through KeepFirst and rolls the face twenty times.

The gap is in the middle. After the Randomize, the test reads only IDHaircut's colour and checks that it changed. Suppose a reroll gave the ID a new colour but left the customer's own haircut colour, face or legs stale. The test would still pass, because nothing at those two points compares the customer with the ID. The next customer after "click Refuse" gets the same single colour check. The fact's name promises that each customer's new look is mirrored on the ID, so those two points need the same five checks the first customer gets.

Rather than copying five assertions into three places, I want one AssertMirrored helper that holds them, with the comment about body and leg pairing moved along. The first block turns into a call to it, so nothing is loosened: the same NotNull, Same, Equal and name-pairing checks still run on the first customer. Then I call it once after the Randomize and once after the refused customer is replaced.

The pool half is weak in a different way. Each of the twenty rolls checks only that the new face is not the same object as the old one. Suppose a roll drew from the full expression list after the cut, or picked a face the pool no longer holds. NotSame would still pass as long as the face changed. With exactly two sprites left and no repeat allowed, the outcome is fully fixed: if faces[0] is shown, the next roll must show faces[1], and the other way round. I can assert exactly that, and I can assert that the shown face is one of the two kept sprites before each roll.

To name the kept sprites, I need to read a pool, not just cut it. KeepFirst already reaches the private Sprite[] fields by reflection with the same binding flags, so a small Pool helper that returns that array follows the existing pattern. Like Part, it throws on a renamed field rather than hiding it. The file's opening comment says only Part and KeepFirst use reflection, so that sentence has to name Pool too.

Once bodies and haircuts are cut to one sprite each, a roll has no choice left. The body Image should hold bodies[0] and the haircut Image should hold haircuts[0]. Assert.Same pins this down by reference, because the Image is probably assigned straight from the array. The test already cuts legs to one sprite alongside bodies, which suggests the first leg is the first body's pair. So AssertMirrored should hold after those cuts too, and I run it after every roll in the loop. With the single-expression cut at the end, the face must be facialExpressions[0] itself, not just equal to the ID. I keep the existing Same between face and ID face and add the stronger checks next to it.

I am moving the pool work into its own fact rather than leaving it at the end of the mirroring fact. It changes the AvatarCustomizor for the rest of the game, so anything added to the first fact after it would run against a crippled avatar. A separate fact also makes a failure point at "pools" or "mirroring" rather than at one long scenario. The new fact starts the way the mirroring fact does, with Play.Fresh, "click Start" and "wait 4", and then finds the avatar. It does not depend on the refused customer, and Randomize is what sets the look in both facts. The shrinking lines, the twenty-roll loop and the final single-expression roll all move over unchanged in substance.

One detail is how to pick the other face inside the loop. Unity overloads == on Object, and I want plain reference identity to match Assert.Same, so I use ReferenceEquals(shown, faces[0]) to choose faces[1] or faces[0]. I read the faces array once after the cut. KeepFirst stores a fresh array, and nothing changes the pool again until the single-expression cut, which comes after the loop.

Here is an example. Say the two kept faces are A and B, and A is shown. Today a roll that produced a third face C passes, because C is not A. Under the new lines the Contains check on the next pass or the Same against B fails at once. Another example: a reroll that updates IDHaircut's colour but leaves the customer haircut at its old colour. Today that passes, because first differs from second. With AssertMirrored after the Randomize, the Equal between the haircut and IDHaircut colours fails.

There are some edge cases. The colour test keeps its order: first is read from haircut before the roll and second from IDHaircut after it, so AssertMirrored runs only after NotEqual and adds nothing to it. The refused-customer check still compares against second before the new mirror check. Nothing in the leaderboard or camera facts changes. A later tester should keep in mind that pairing after the cuts rests on legs[0] pairing with bodies[0], which the existing cut to one of each probably already assumes.

@@ -1,7 +1,8 @@
 /*
- * Checks the leaderboard call, the camera's drag tilt, and the customer avatar's random look. Part
- * and KeepFirst read and cut AvatarCustomizor's private fields by reflection. This lets the tests
- * compare the customer with its ID picture and shrink sprite pools to force or rule out repeats.
+ * Checks the leaderboard call, the camera's drag tilt, and the customer avatar's random look. Part,
+ * Pool and KeepFirst read and cut AvatarCustomizor's private fields by reflection. This lets the
+ * tests compare the customer with its ID picture, see which sprites a pool still holds, and shrink
+ * sprite pools to force or rule out repeats.
  * Camera angles are compared through Vector3.ToString, which rounds each angle to one decimal.
  */
 using System.Linq;
@@ -63,41 +64,75 @@
         field.SetValue(avatar, ((Sprite[]) field.GetValue(avatar)).Take(count).ToArray());
     }
 
+    private static Sprite[] Pool(AvatarCustomizor avatar, string name)
+    {
+        // Reads a sprite pool the same way KeepFirst does, so the tests can name the sprites left.
+        return (Sprite[]) typeof(AvatarCustomizor).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(avatar);
+    }
+
+    private static void AssertMirrored(AvatarCustomizor avatar)
+    {
+        Assert.NotNull(Part(avatar, "body").sprite);
+        Assert.Same(Part(avatar, "facialExpression").sprite, Part(avatar, "IDFacialExpression").sprite);
+        Assert.Same(Part(avatar, "haircut").sprite, Part(avatar, "IDHaircut").sprite);
+        Assert.Equal(Part(avatar, "haircut").color, Part(avatar, "IDHaircut").color);
+        // Each body sprite is paired with the leg sprite whose name swaps bodies for legs.
+        Assert.Equal(Part(avatar, "body").sprite.name.Replace("bodies", "legs"), Part(avatar, "leg1").sprite.name);
+    }
+
     [Fact]
     public void EachCustomerGetsANewLookMirroredOnTheID()
     {
         Play.Fresh();
         Play.Do("click Start", "wait 4");
         AvatarCustomizor avatar = Play.Find<AvatarCustomizor>();
-        Assert.NotNull(Part(avatar, "body").sprite);
-        Assert.Same(Part(avatar, "facialExpression").sprite, Part(avatar, "IDFacialExpression").sprite);
-        Assert.Same(Part(avatar, "haircut").sprite, Part(avatar, "IDHaircut").sprite);
-        Assert.Equal(Part(avatar, "haircut").color, Part(avatar, "IDHaircut").color);
-        // Each body sprite is paired with the leg sprite whose name swaps bodies for legs.
-        Assert.Equal(Part(avatar, "body").sprite.name.Replace("bodies", "legs"), Part(avatar, "leg1").sprite.name);
+        AssertMirrored(avatar);
 
         Color first = Part(avatar, "haircut").color;
         Play.Do("menu Customer Randomize");
         Color second = Part(avatar, "IDHaircut").color;
         Assert.NotEqual(first, second);
+        // A reroll must carry the whole new look over to the ID, not just the haircut colour.
+        AssertMirrored(avatar);
         Play.Do("wait 4", "click Refuse", "wait 7");
         Assert.NotEqual(second, Part(avatar, "IDHaircut").color);
+        // The next customer's look is mirrored on its ID as well.
+        AssertMirrored(avatar);
+    }
+
+    [Fact]
+    public void RandomizeDrawsOnlyFromTheKeptSprites()
+    {
+        Play.Fresh();
+        Play.Do("click Start", "wait 4");
+        AvatarCustomizor avatar = Play.Find<AvatarCustomizor>();
 
         foreach (string name in new[] { "legs", "bodies", "handsBack", "handsFront", "haircuts" }) KeepFirst(avatar, name, 1);
         KeepFirst(avatar, "facialExpressions", 2);
         Play.Do("menu Customer Randomize");
+        // With one sprite left in a pool, that sprite is the one shown, and the ID still mirrors it.
+        Assert.Same(Pool(avatar, "bodies")[0], Part(avatar, "body").sprite);
+        Assert.Same(Pool(avatar, "haircuts")[0], Part(avatar, "haircut").sprite);
+        AssertMirrored(avatar);
         // With two expressions left, twenty rolls in a row must each change the face, so a roll
-        // never repeats the one shown.
+        // never repeats the one shown: the face always comes from the kept two and alternates.
+        Sprite[] faces = Pool(avatar, "facialExpressions");
         for (int roll = 0; roll < 20; roll++)
         {
             Sprite shown = Part(avatar, "facialExpression").sprite;
+            Assert.Contains(shown, faces);
+            Sprite other = ReferenceEquals(shown, faces[0]) ? faces[1] : faces[0];
             Play.Do("menu Customer Randomize");
             Assert.NotSame(shown, Part(avatar, "facialExpression").sprite);
+            Assert.Same(other, Part(avatar, "facialExpression").sprite);
+            AssertMirrored(avatar);
         }
-        // With only one expression left a repeat cannot be avoided, and the ID picture must still
-        // mirror the face.
+        // With only one expression left a repeat cannot be avoided: the face is that expression,
+        // and the ID picture must still mirror the whole look.
         KeepFirst(avatar, "facialExpressions", 1);
         Play.Do("menu Customer Randomize", "menu Customer Randomize");
         Assert.Same(Part(avatar, "facialExpression").sprite, Part(avatar, "IDFacialExpression").sprite);
+        Assert.Same(Pool(avatar, "facialExpressions")[0], Part(avatar, "facialExpression").sprite);
+        AssertMirrored(avatar);
     }
 }
